The friends ranking numbers its rows strictly by position, so two friends with exactly the same honor get different ranks, and which of them looks better depends only on the order in which they were loaded. Designers should be able to choose, per content prefab, that friends with equal honor show the same rank. Both usual styles are wanted: one where the places after a tie are skipped (1, 2, 2, 4) and one where they are not (1, 2, 2, 3). Anything already set up must keep today's consecutive numbering unless someone picks another style.

The rank a friend sees is produced in the fill callback, which passes itemIndex + 1 to the cell. That is a row number rather than a ranking. It never looks at honor, so it can't tell a friend who is truly behind from one who is level with the row above.

The order itself comes from the sort, which drops entries with a repeated Id and then orders by descending honor. LINQ's OrderByDescending is stable, so friends with equal honor keep the order they had in the incoming array. Nothing about the players decides that order, yet the screen turns it into a better and a worse rank. That is the unfairness to offer a way out of, and the sort doesn't need to change for it, because it already places equal honors next to each other.

Take honors 50, 80, 50 and 20 with distinct Ids. After sorting they are 80, 50, 50, 20, and the present expression shows 1, 2, 3, 4. With gaps after a tie the same list should read 1, 2, 2, 4, and without gaps 1, 2, 2, 3. A group of three friends who all have honor 0 reads 1, 2, 3 today and would read 1, 1, 1 in either shared style, which is probably the commonest tie among new players.

I want this to be a choice and not a new fixed rule. Consecutive numbers are what every existing prefab shows, and some screens may rely on each row being unique. A public field on the component fits the way the list, the button and the popup prefab are already wired. I use an enum rather than a bool because there are two reasonable ways to count after a tie, and a pair of bools would allow a combination that means nothing.

The consecutive style takes the explicit value 0. Unity gives a field that a saved prefab knows nothing about its default, so existing content lands on the old numbering with no migration. The same goes for a component assembled from code: the social scene sets the item prefab and the popup prefab and nothing about ranks, so it keeps getting 1, 2, 3 and so on. I also number the other two values explicitly, since the inspector stores the number and a later reordering of the names shouldn't silently change anyone's choice.

The tempting shortcut is to work the rank out inside the fill callback by walking back from itemIndex until the honor changes. For the style with gaps that would do, although a long run of equal honors would be walked again for every row. For the style without gaps it has to count all distinct honors above the row, so filling the last rows means scanning nearly the whole array. The list is pooled, so the callback probably runs again as rows are recycled during scrolling, which is a poor place for that work.

So I compute all ranks once, into an int array parallel to the friends array, and the callback only reads the entry at its index. One forward pass is enough: the first friend gets 1, and every later one needs only the rank before it and whether its honor equals that of its neighbour. On a tie both shared styles repeat the previous rank. Without a tie, the style with gaps returns to the position, itemIndex + 1, while the other adds one to the previous rank. The consecutive style ignores ties altogether and yields exactly the number shown now.

Timing matters more than the arithmetic. The ranks have to describe the array after duplicates are removed and the order is settled, otherwise the indices wouldn't match. I therefore build them inside the branch that rebuilds the list, after the sort and ahead of ClearList, Init and RefreshListItems. If any of those calls the fill callback straight away, it finds ranks of the right length. That branch already requires a non-null array with at least one friend, so the rank pass needs no check of its own, and a single friend simply gets rank 1.

The callback's existing bound, itemIndex below the length of the friends array, also covers the new array, because both have the same length once the list is built. Removed duplicates can't leave a hole either: if one Id arrives twice with honor 50, only the first entry survives to be ranked, so it doesn't tie with itself and doesn't push the next friend down a place.

Closing the invite popup goes through the same rebuild, so the ranks are worked out again there and come out the same for the same friends and the same setting. Changing the style while the list is on screen doesn't renumber the rows until the next rebuild. I accept that, as this is a design-time setting and not something a player toggles.

Honor is compared with plain equality. It is probably an integer, in which case that is exactly what a tie means. If it ever became a fractional number, two values that merely print alike would still count as different, which I think is the right answer for a ranking as well. The type is worth a quick check before relying on it.

A test should pin the three styles on 80, 50, 50, 20, giving 1, 2, 3, 4, then 1, 2, 2, 4, then 1, 2, 2, 3. It should also cover a tie at the very top, such as 80, 80, 50, where the shared styles give 1, 1, 3 and 1, 1, 2, because the first row is handled separately. One case with a repeated Id and one with a component whose style is never set would guard the two promises most easily broken: no phantom ties, and no change for existing content.

@@ -4,6 +4,7 @@
  * then starts a coroutine. That coroutine reloads friends from Facebook only when the invitation
  * cache is dirty, clears the tab's busy flag and copies the cached friends into the list. Opening
  * the invite popup hides the list, and closing it rebuilds the list from the same array.
+ * Friends with equal honor get consecutive ranks by default; _rankMode can make them share one.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,11 @@
 	public UIPoolScrollList _scrollList;
 	public UIButton _inviteFriendsButton;
 	public GameObject _inviteFriendsPopupPrefab;
+	// How friends with equal honor are numbered. Read each time the list is rebuilt.
+	public FriendRankMode _rankMode = FriendRankMode.Consecutive;
+	
+	// Rank shown for the friend at the same index in _friendsInfo.
+	private int[] _friendRanks;
 	
 	private RankingInfo[] _friendsInfo;
 
@@ -53,8 +59,9 @@
 		
 		if (itemIndex < _friendsInfo.Length)
 		{
-			// Ranks are one-based, so item 0 shows rank 1.
-			cell.Init(itemIndex + 1, _friendsInfo[itemIndex], _friendsContentController.RankingPopup, false);
+			// Ranks are one-based, so item 0 shows rank 1. Later items may repeat a rank,
+			// depending on _rankMode.
+			cell.Init(_friendRanks[itemIndex], _friendsInfo[itemIndex], _friendsContentController.RankingPopup, false);
 		}
 	}
 
@@ -65,6 +72,10 @@
 		// is.
 		if (_friendsInfo != null && _friendsInfo.Length > 0) 
 		{
+			// The ranks follow the order SortFriendList has just settled, and they have to be
+			// ready before the list asks for its items.
+			BuildFriendRanks();
+			
 			_scrollList.ClearList(true);
 			Hierarchy.EnsureGameObjectActivity(_scrollList, true);
 			_scrollList.Init(_friendsInfo.Length);
@@ -81,6 +92,43 @@
 			// are sorted by descending honor. For example, honors 50, 80, 50 with distinct Ids
 			// become 80, 50, 50.
 			_friendsInfo = _friendsInfo.Distinct(new PlayerComparer()).OrderByDescending(info => info.Honor).ToArray();
+		}
+	}
+	
+	private void BuildFriendRanks()
+	{
+		_friendRanks = new int[_friendsInfo.Length];
+		
+		for (int i = 0; i < _friendsInfo.Length; i++)
+		{
+			// The friends are sorted by honor, so a tie is always with the previous one.
+			bool isTied = i > 0 && _friendsInfo[i].Honor == _friendsInfo[i - 1].Honor;
+			_friendRanks[i] = GetFriendRank(i, isTied);
+		}
+	}
+	
+	// Needs the ranks of all items before itemIndex to be filled in already.
+	private int GetFriendRank(int itemIndex, bool isTied)
+	{
+		int position = itemIndex + 1;
+		
+		if (itemIndex == 0)
+		{
+			return position;
+		}
+		
+		int previousRank = _friendRanks[itemIndex - 1];
+		
+		switch (_rankMode)
+		{
+			case FriendRankMode.SharedWithGaps:
+				return isTied ? previousRank : position;
+			
+			case FriendRankMode.SharedWithoutGaps:
+				return isTied ? previousRank : previousRank + 1;
+			
+			default:
+				return position;
 		}
 	}
 
@@ -107,6 +155,18 @@
 		UpdateScrollList();
 	}
 
+	// The examples show the ranks for honors 80, 50, 50, 20. Prefabs store the numeric values, so
+	// they must not change.
+	public enum FriendRankMode
+	{
+		// 1, 2, 3, 4
+		Consecutive = 0,
+		// 1, 2, 2, 4
+		SharedWithGaps = 1,
+		// 1, 2, 2, 3
+		SharedWithoutGaps = 2
+	}
+
 	private class PlayerComparer : IEqualityComparer<RankingInfo>
 	{
 		public bool Equals(RankingInfo x, RankingInfo y)
